The launcher skips the sync whenever a school's stored status is current, even if that school's main executable is no longer on the machine. There is then nothing to start until someone forces an update. A missing executable should trigger the normal sync by itself.

The decision to sync rests on two things today: form.ForceUpdate and verifyUpdated(_session). Neither looks at the disk. If the user does not force an update and the stored status matches the server, the block is skipped whatever the local folder holds. That folder can be gone for ordinary reasons, such as someone clearing it. It is also built from the deployment step, the school and the version, while the status is kept per school, so a machine switched to another step probably has a current status and no files for that step.

I add a third reason to sync: the executable for this session is absent. Teaching verifyUpdated about files would mix the status comparison with a disk check and would mark statuses as changed when they are not. The new check comes last in the condition, so verifyUpdated still runs exactly when it does now, and a forced or outdated school never reaches the check. It looks only for the executable and does not validate the rest of the folder, which would mean comparing against the server on every start.

Take SchoolId 7 with LastVersion "1.2.3", a matching stored status and no forcing. The local path ends in \0007\123. With that folder deleted, the present condition is false || false and no sync runs. With the new one the last term is true, so the window appears and the download starts. With the executable in place all three terms are false, and the launcher goes on without a sync as before.

The visible difference is that such a user gets the update window, and a failed or cancelled download then follows the existing interrupted-update path. If a sync completes without delivering the executable, the start step probably still reports it missing; nothing loops. A test should pin a current status with and without the executable, expecting a download only in the second case. The tests that call StartMainApplication directly do not pass through this condition.

@@ -1,7 +1,8 @@
 /*
  * Runs once the launcher form loads. It keeps showing a login dialog until a session exists, then
  * decides whether this school's build must be synced. A sync is needed when the login forces it or
- * the stored per-school status is out of date. During a sync the hidden form becomes visible, and
+ * the stored per-school status is out of date, or when the main executable is missing locally.
+ * During a sync the hidden form becomes visible, and
  * an FTP download fills a local folder named by deployment step, school and version while the
  * form's progress bars follow it. Finally it starts the main executable from that folder, passing
  * the session as a base64 JSON argument, and the launcher exits. Pressing Escape cancels the
@@ -56,8 +57,9 @@
                 }
                 UserLauncherDam? _session = form.UserSession;
                 // The || short-circuits, so when ForceUpdate is true verifyUpdated is skipped and
-                // the stored statuses are left unchanged.
-                if (form.ForceUpdate || verifyUpdated(_session))
+                // the stored statuses are left unchanged. A school whose status is current but
+                // whose executable is missing is synced too, without having to be forced.
+                if (form.ForceUpdate || verifyUpdated(_session) || !hasMainApp(_session))
                 {
                     JFolders.CleanupLayoutFolder();
                     // Reverses the hidden, transparent, minimized state set in the constructor, so
@@ -110,6 +112,17 @@
             return Path.Combine(JFolders.MainAppFolder, $"{_deploy}\\{_school}\\{_version}");
         }
         /// <summary>
+        /// Tells whether the executable that StartMainApplication runs exists for this session.
+        /// The stored status is kept per school, not per deployment step, and does not notice
+        /// deleted files, so it can be current while the local folder is missing. Only the
+        /// executable is checked, not the rest of the folder.
+        /// </summary>
+        Boolean hasMainApp(UserLauncherDam session)
+        {
+            string _path = Path.Combine(getLocalAppPath(session), "binary");
+            return File.Exists(Path.Combine(_path, Settings.Default.MainAppExe));
+        }
+        /// <summary>
         /// Builds the same segments as getLocalAppPath, but with a lower-cased deployment step,
         /// forward slashes and the session's FtpPath in front, e.g. "/{FtpPath}/{step}/0007/123".
         /// </summary>
